The start-up tests mostly try each flow with a single input, so a start-up path that ignores its input could still pass. The loader is only given one scene, the chapter page is only opened with one level of progress, and nothing checks that Continue leaves the save alone, that a scene can fade out after fading in, or that config text follows the system language unaided. Please widen these tests so each flow is checked with several inputs and with its state before and after. Every existing check must remain.

The start-up tests read well, but most of them prove a flow at exactly one point. The loader is handed Scene_03 and the test expects Scene_03; the chapter page is opened with CompleteScene at 2 and two entries are expected. In both, a version that hard-codes the answer is indistinguishable from one that reads its input. That is the weakness I want to remove, and it shows up in the language, fade, loader and menu tests alike.

The clearest case is the loader. Today the name assigned to jumpToSceneName and the name asserted are both the literal Scene_03. If JumpToScene always loads Scene_03, the test passes. When the same body runs for Scene_00, Scene_02 and Scene_03, that faulty loader passes one case and fails the other two. These names already appear as load targets in the loader and menu tests, so I am not introducing scenes the test world may not know.

The chapter page has the same problem with a second complication. The present test checks the list of active entries and then clicks Chapter2 in the same body. With CompleteScene at 2 the expected list is true, true, false, false, false. I want 1 and 3 as well, but with only one chapter unlocked there is no active Chapter2 to click, so the list check and the click cannot stay in one parameterised body without a branch. Separating them is cleaner: one test owns the list, the other owns the scene a chapter leads to.

For the list I spell out the five booleans for each case and do not compute them from the completed count. A computed expectation would repeat the rule under test and could repeat its mistake. With CompleteScene at 3, a page that always shows two entries passes today because nobody asks; under the wider test the expectation is true, true, true, false, false and the third element fails. With 1, the same page fails on the second element.

For the click I keep Chapter2 with two chapters complete, which is today's check, and add Chapter2 and Chapter3 with three complete. The first addition shows that an earlier chapter still leads to Scene_02 once more are unlocked, and the second shows that the target depends on the button and not on the amount of progress. Chapter3 leading to Scene_03 is an inference from the existing pair, and the five entries are probably all named in the same numbered way; both have to be confirmed when the suite runs.

Continue is tested for the scene it loads but not for what it does to the save. A Continue that resets SavePoint would still land in Scene_02 and pass, yet the player would lose their place. So whenever a SceneID is stored I also store a SavePoint of 4, and after the click I expect both keys unchanged. With SceneID 2, the present lines look only at the active scene; the new ones also require SceneID 2 and SavePoint 4 afterwards.

I restrict that check to the cases with a stored SceneID. The case marked -1 means no save exists and Continue goes to Scene_00, which is probably close to a new game, so writing fresh keys there may be legitimate. Demanding otherwise would pin behaviour that nothing in the test states. I also add SceneID 3 expecting Scene_03, while the existing 2, -1 and 5 cases stay as they are.

New game is only run over old progress of scene 3 at save point 5. The two key assertions are meaningful there, but the first launch, with no keys at all, is never tried, and that is the situation every player starts in. I run the same body for 3 and 5, for 1 and 2, and for nothing stored, using -1 to skip the write as the Continue test already does. The pair 1 and 2 is useful because SceneID is already right while SavePoint is not, so only a real reset of SavePoint satisfies it.

On the fade side, the scene-end test runs 1.5 seconds and looks only at the final state, so a mask that snaps to opaque on the first step passes. I sample alpha after 0.25 and 0.5 seconds and require the first to be lower than the second and the second to be below 1, then run the remaining second so the total time is the same. I compare samples and do not fix numbers, since step size makes exact values fragile; ordering is what tells a fade from a jump. That test keeps its null callback, because that is a useful input in itself.

The scene-start test expects the mask to be hidden once the fade ends, but does not say it is visible halfway. An assertion beside the halfway alpha closes that: a mask hidden from the beginning would otherwise satisfy the later check for the wrong reason.

What no fade test covers is the two fades in sequence on one component. After a scene-start fade the mask is inactive and the component disabled, so a following fade to black has to revive both. A scene that appears and is later left probably does exactly this. I run the reveal, then the cover with its own counter, and expect no call after half a second, one call after the fade ends and still one well afterwards, with the mask opaque and shown. The reveal counter must also stay at 1, which catches an old callback being kept and fired again.

For languages, the config test switches to French and stops. Going back to English costs three lines and catches text that is stuck on the first switch. The unknown-id test never sets a language, so it runs under whatever is in force; running it for 5 and 1 makes that explicit. In the menu language test, the stored key is checked after picking English but the live value is not, so I assert that language is 5 there too, even though the culture is French.

The remaining language gap is between the system culture and the tables. I add a test that sets only the UI culture and then reads the greeting and the robot name. For fr-FR that means language 1, Bonjour, DD ! and Robot nettoyeur; for en-US and the unlisted it-IT it means 5, Hello, DD! and Cleaning Robot. I considered moving the culture restore into a common teardown, but the try and finally form is what the neighbouring test uses, and reindenting working tests would bury the new coverage. I leave out regional French, since how the culture is matched is not something I want to guess.

The quit test needs its before state. As it stands, a panel that is always visible passes, and so does an Escape key that quits outright. I assert that the panel is hidden before the key is pressed and that no quit has been requested until the button is clicked. The latter relies on the world reset clearing that flag, which it probably does but should be checked. No production behaviour is meant to change: if one of the new cases fails, it points to a real question about the start-up code, not to something to loosen here.

@@ -30,13 +30,20 @@
         SceneController.Get().language = 1;
         Assert.Equal("Bonjour, DD !", gc.GetContentByID(10001));
         Assert.Equal("Robot nettoyeur", gc.GetRobotByID(401).name);
-    }
-
-    [Fact]
-    public void J01_UnknownIdsGiveNull()
+        // Switching back gives the English text again, so the first switch does not stick.
+        SceneController.Get().language = 5;
+        Assert.Equal("Hello, DD!", gc.GetContentByID(10001));
+        Assert.Equal("Cleaning Robot", gc.GetRobotByID(401).name);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void J01_UnknownIdsGiveNull(int language)
     {
         GameController gc = GameController.Get();
-        // Id 999 is in none of the tables, so each getter gives null.
+        SceneController.Get().language = language;
+        // Id 999 is in none of the tables in either language, so each getter gives null.
         Assert.Null(gc.GetObjectFromResourceDic(999));
         Assert.Null(gc.GetContentByID(999));
         Assert.Null(gc.GetHintByID(999));
@@ -73,6 +80,8 @@
             // is disabled and enabled again.
             menu.SelectLanguage(english.GetComponent<TweenScale>(), english.GetComponent<LanguageType>());
             Assert.Equal(5, PlayerPrefs.GetInt("Language"));
+            // The choice also wins over the French system culture, which is still set here.
+            Assert.Equal(5, SceneController.Get().language);
             go.SetActive(false);
             go.SetActive(true);
             Assert.Equal("Hello, DD!", label.text);
@@ -95,6 +104,29 @@
             Assert.Equal(5, SceneController.Get().language);
             PlayerPrefs.SetInt("Language", 8);
             Assert.Equal(5, SceneController.Get().language);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
+
+    [Theory]
+    [InlineData("fr-FR", 1, "Bonjour, DD !", "Robot nettoyeur")]
+    [InlineData("en-US", 5, "Hello, DD!", "Cleaning Robot")]
+    [InlineData("it-IT", 5, "Hello, DD!", "Cleaning Robot")]
+    public void J02_ConfigTextFollowsTheSystemLanguage(string culture, int language, string greeting, string robot)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try
+        {
+            // Only the UI culture is set. The language is never assigned, so the rows can only
+            // come from the system language or, for Italian, from the English fallback.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(language, SceneController.Get().language);
+            GameController gc = GameController.Get();
+            Assert.Equal(greeting, gc.GetContentByID(10001));
+            Assert.Equal(robot, gc.GetRobotByID(401).name);
         }
         finally
         {
@@ -122,6 +154,8 @@
         splash.StartSplash(SceneSplash.FadeMode.SceneStart, false, () => calls++);
         Engine.Run(0.5f);
         Assert.InRange(splash.blackMask.alpha, 0.45f, 0.55f);
+        // The mask is still shown while it fades.
+        Assert.True(splash.blackMask.gameObject.activeSelf);
         Assert.Equal(0, calls);
         // By 1.5 s the fade is over: the callback has run once, the mask is hidden and the
         // component is disabled. One more second adds no second call.
@@ -138,30 +172,67 @@
     {
         SceneSplash splash = Splash();
         splash.StartSplash(SceneSplash.FadeMode.SceneEnd, false, null);
+        // The mask darkens step by step and does not jump to black.
+        Engine.Run(0.25f);
+        float early = splash.blackMask.alpha;
+        Engine.Run(0.25f);
+        float halfway = splash.blackMask.alpha;
+        Assert.True(early < halfway);
+        Assert.True(halfway < 1f);
         // A scene-end fade leaves the mask fully opaque and still shown.
-        Engine.Run(1.5f);
+        Engine.Run(1f);
         Assert.Equal(1f, splash.blackMask.alpha);
         Assert.True(splash.blackMask.gameObject.activeSelf);
     }
 
     [Fact]
-    public void J06_LoaderSceneLoadsTheSceneItWasGiven()
+    public void J06_FadeToBlackWorksAfterAReveal()
+    {
+        // The first fade hides the mask and disables the component, so the second one has to
+        // bring both back. Each fade calls only its own callback, and only once.
+        SceneSplash splash = Splash();
+        int revealed = 0;
+        int covered = 0;
+        splash.StartSplash(SceneSplash.FadeMode.SceneStart, false, () => revealed++);
+        Engine.Run(1.5f);
+        Assert.Equal(1, revealed);
+        splash.StartSplash(SceneSplash.FadeMode.SceneEnd, false, () => covered++);
+        Engine.Run(0.5f);
+        Assert.Equal(0, covered);
+        Engine.Run(1f);
+        Assert.Equal(1, covered);
+        Engine.Run(1f);
+        Assert.Equal(1, covered);
+        Assert.Equal(1, revealed);
+        Assert.Equal(1f, splash.blackMask.alpha);
+        Assert.True(splash.blackMask.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Scene_00")]
+    [InlineData("Scene_02")]
+    [InlineData("Scene_03")]
+    public void J06_LoaderSceneLoadsTheSceneItWasGiven(string sceneName)
     {
         // The target name is set before JumpToScene is created, and the first step loads that
         // scene.
-        SceneController.Get().jumpToSceneName = "Scene_03";
+        SceneController.Get().jumpToSceneName = sceneName;
         World.Object("JumpToScene").AddComponent<JumpToScene>();
         Engine.Step();
-        Assert.Equal("Scene_03", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void J07_NewGameStartsScene00FromTheMenu()
-    {
-        // Old progress (scene 3, save point 5) is overwritten. A new game saves SceneID 1 and
-        // SavePoint 0 and loads Scene_00 once the menu music is playing.
-        PlayerPrefs.SetInt("SceneID", 3);
-        PlayerPrefs.SetInt("SavePoint", 5);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(1, 2)]
+    [InlineData(-1, -1)]
+    public void J07_NewGameStartsScene00FromTheMenu(int sceneID, int savePoint)
+    {
+        // Old progress is overwritten, and a first launch (-1 skips the SetInt) ends up the same.
+        // A new game saves SceneID 1 and SavePoint 0 and loads Scene_00 once the menu music is
+        // playing.
+        if (sceneID >= 0) PlayerPrefs.SetInt("SceneID", sceneID);
+        if (savePoint >= 0) PlayerPrefs.SetInt("SavePoint", savePoint);
         MainScene.Build();
         Engine.Run(1f);
         Assert.True(AudioController.IsPlaying("MainRhythm"));
@@ -174,38 +245,66 @@
 
     [Theory]
     [InlineData(2, "Scene_02")]
+    [InlineData(3, "Scene_03")]
     [InlineData(-1, "Scene_00")]
     [InlineData(5, "MainScene")]
     public void J07_ContinueLoadsTheSavedScene(int sceneID, string expected)
     {
         // MainScene is made active first, so a Continue that loads nothing shows as MainScene
-        // staying active. Cases: SceneID 2 loads Scene_02; no stored SceneID (-1 skips the SetInt)
-        // loads Scene_00; 5 leaves the menu in place.
+        // staying active. Cases: SceneID 2 loads Scene_02 and 3 loads Scene_03; no stored SceneID
+        // (-1 skips the SetInt) loads Scene_00; 5 leaves the menu in place.
         SceneManager.SetActiveScene("MainScene");
-        if (sceneID >= 0) PlayerPrefs.SetInt("SceneID", sceneID);
+        if (sceneID >= 0)
+        {
+            PlayerPrefs.SetInt("SceneID", sceneID);
+            PlayerPrefs.SetInt("SavePoint", 4);
+        }
         MainScene.Build();
         Engine.Run(1f);
         MainScene.Click("Continue");
         Engine.Run(2f);
         Assert.Equal(expected, SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void J07_ChapterPageListsTheUnlockedChapters()
-    {
-        // CompleteScene 2 unlocks two chapters, so only the first two of the five chapter entries
-        // are active. Chapter2 then loads Scene_02.
-        PlayerPrefs.SetInt("CompleteScene", 2);
+        // Continue leaves a stored save as it was.
+        if (sceneID >= 0)
+        {
+            Assert.Equal(sceneID, PlayerPrefs.GetInt("SceneID"));
+            Assert.Equal(4, PlayerPrefs.GetInt("SavePoint"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, new[] { true, false, false, false, false })]
+    [InlineData(2, new[] { true, true, false, false, false })]
+    [InlineData(3, new[] { true, true, true, false, false })]
+    public void J07_ChapterPageListsTheUnlockedChapters(int completed, bool[] unlocked)
+    {
+        // CompleteScene gives the number of unlocked chapters, so only that many of the five
+        // chapter entries are active, counted from the first.
+        PlayerPrefs.SetInt("CompleteScene", completed);
         MainUIController menu = MainScene.Build();
         Engine.Run(1f);
         MainScene.Click("Chapter");
         Engine.Run(1.5f);
         Assert.True(menu.chapterPage.activeSelf);
         Assert.False(menu.mainPage.activeSelf);
-        Assert.Equal(new[] { true, true, false, false, false }, menu.chapterList.ConvertAll(c => c.activeSelf).ToArray());
-        MainScene.Click("Chapter2");
+        Assert.Equal(unlocked, menu.chapterList.ConvertAll(c => c.activeSelf).ToArray());
+    }
+
+    [Theory]
+    [InlineData(2, "Chapter2", "Scene_02")]
+    [InlineData(3, "Chapter2", "Scene_02")]
+    [InlineData(3, "Chapter3", "Scene_03")]
+    public void J07_AnUnlockedChapterLoadsItsScene(int completed, string button, string expected)
+    {
+        // The scene depends on the chapter clicked, not on how many chapters are unlocked.
+        PlayerPrefs.SetInt("CompleteScene", completed);
+        MainScene.Build();
+        Engine.Run(1f);
+        MainScene.Click("Chapter");
+        Engine.Run(1.5f);
+        MainScene.Click(button);
         Engine.Run(2f);
-        Assert.Equal("Scene_02", SceneManager.GetActiveScene().name);
+        Assert.Equal(expected, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -213,12 +312,15 @@
     {
         MainUIController menu = MainScene.Build();
         Engine.Step();
+        Assert.False(menu.returnDesktop.gameObject.activeSelf);
         Engine.PressKey(KeyCode.Escape);
         // Escape is pressed and released before the step that reads it. The quit panel then shows,
         // and its button requests quit.
         Engine.ReleaseKey(KeyCode.Escape);
         Engine.Step();
         Assert.True(menu.returnDesktop.gameObject.activeSelf);
+        // Escape alone only asks; nothing quits until the button is clicked.
+        Assert.False(Application.quitRequested);
         MainScene.Click("ReturnDesktop");
         Assert.True(Application.quitRequested);
     }
